When the saved list of application years is refused, the administrator learns almost nothing. One fixed sentence covers both wrong dates and a wrong fee and never says which school year is meant. A repeated year goes unmentioned until the other faults are corrected, so fixing one form can take several attempts.

A refused save should name every school year at fault and everything wrong with it, with the offending values, in a single message. The new wording replaces both present sentences. What counts as valid, the answer to a missing configuration, and the saving of a valid list must stay as they are.

SaveConfig guards the table with two checks after the test for a missing model or list. The first uses Any over the whole list and fails if some year has DataFim before DataInicio or a ValorPreInscricao below zero. The second groups by Fk_AnoLetivo and fails if a group holds more than one row. Each returns its own fixed sentence, and the first to fail ends the method.

The rules themselves are sound; what gets lost is the answer. Any stops at the first bad row and yields only a bool, so by the time the error text is chosen the method no longer knows which year failed, nor whether the date half or the fee half of the condition was true. The text admits as much: it speaks of the dates or the value of a school year. Because the duplicate check sits behind an early return, a list with both kinds of fault reveals them one save at a time.

Take a list where 2025 runs from 1 September 2025 to 30 June 2025 with a fee of 10, and 2026 appears twice with valid dates and fees. Today the answer is "As datas ou o valor de um ano letivo não são válidos." Once 2025 is corrected, the next save gives "Há anos letivos repetidos.", again without a year. With the new checks the first save answers, under Portuguese date formatting, "Ano letivo 2025: a data de fim (30/06/2025) é anterior à data de início (01/09/2025). Ano letivo 2026: aparece 2 vezes na lista."

I could keep the two checks and merely put the first bad year into each sentence. That is smaller, but it still reports one fault per attempt, and it still has to separate dates from fee. Collecting everything costs one walk over the list, so I prefer a private helper that returns the sentences and leaves SaveConfig to join them and refuse when there are any. SaveConfig then reads as check, replace, log, and the rules sit together in one place.

The helper groups by Fk_AnoLetivo first, because the year is what the administrator looks for. Each group gives at most one sentence, with its faults separated by semicolons. GroupBy yields groups in order of first appearance, so the message follows the submitted list and no sorting is needed. If a year is repeated and one of its rows also has a negative fee, both facts land in the same sentence. A repeated year with two bad rows lists the faults of each.

The comparisons must stay exactly as they are. Equal dates remain a valid one-day period, a fee of 0 remains valid, and only a strictly earlier end or a strictly negative fee is refused. An empty list produces no groups and therefore no problems, so it still goes on to the transaction. The early answer "Sem configuração." stays in front, since the helper needs a list to walk.

One detail deserves care: DataFim < DataInicio compares full values, time included. A start at 10:00 and an end at 09:00 on the same day is refused today and will still be. If the message printed only the days, it would claim that a date is earlier than itself. So when both fall on the same day I format them with the time, and otherwise with the short date that the log entry already uses. Both formats follow the current culture, as the log does. Relaxing the comparison to whole days would be a different rule, and I leave it alone.

For callers the signature and the result type do not move. A controller and a module both call SaveConfig and keep the result; they probably pass the error text on to the screen, though it still has to be checked that nothing compares it with the two old sentences. The message can now be longer, growing with the number of faulty years. The comment at the top of the source should also say what a refusal contains, and a short summary on SaveConfig makes clear that one bad year means nothing is saved.

Tests should pin the mixed example above, including the order of the two sentences, and a single year with both an inverted period and a fee of -5, which must give one sentence with two faults. The same-day case with different hours should show the hours. On the accepting side, equal dates with a fee of 0 and an empty list must both still be saved. Date text should be checked under a fixed culture, otherwise the assertions depend on the machine. A refused list should also leave the stored rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-year application settings in CandidaturasConfigAno: opening date, closing date and
- * pre-registration fee. SaveConfig checks the whole list, replaces the table inside one
- * transaction and then logs a summary. The internal helpers reread the table through GetConfig on
- * every call.
+ * pre-registration fee. SaveConfig checks the whole list and refuses it with one message that names
+ * each school year at fault and all that is wrong with it. A valid list replaces the table inside
+ * one transaction, and then a summary is logged. The internal helpers reread the table through
+ * GetConfig on every call.
  */
 using Dapper;
 using galnevex.Services.Candidaturas.Models;
@@ -30,17 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the settings of every school year. One year at fault is enough to save nothing;
+        /// the error then lists the problems of all the years.
+        /// </summary>
         public static Result SaveConfig(CandidaturasConfig model, string user, string ip)
         {
             // A null model or list is refused before the table is touched.
             if (model?.AnosLetivos == null) return Result.FromError("Sem configuração.");
-            // An end before its start or a negative fee rejects the whole list; equal dates give a
-            // one-day period.
-            if (model.AnosLetivos.Any(a => a.DataFim < a.DataInicio || a.ValorPreInscricao < 0))
-                return Result.FromError("As datas ou o valor de um ano letivo não são válidos.");
-            // Each school year may appear only once.
-            if (model.AnosLetivos.GroupBy(a => a.Fk_AnoLetivo).Any(g => g.Count() > 1))
-                return Result.FromError("Há anos letivos repetidos.");
+            // Any problem rejects the whole list; all of them go back together in one message.
+            var problemas = ProblemasDosAnos(model.AnosLetivos);
+            if (problemas.Count > 0) return Result.FromError(string.Join(" ", problemas));
 
             using (var db = Connections.Open("InovarGlobal"))
             using (var transaction = db.BeginTransaction())
@@ -56,6 +57,33 @@
             // The log entry is written only after the commit.
             new LogService(user, ip).SetLog("Candidaturas", "Configuração das candidaturas: " + string.Join(", ", model.AnosLetivos.Select(a => $"{a.Fk_AnoLetivo} {a.DataInicio:d}-{a.DataFim:d}")));
             return Result.FromOk();
+        }
+
+        /// <summary>One sentence for each school year at fault, in list order; empty when all are valid.</summary>
+        private static List<string> ProblemasDosAnos(IEnumerable<CandidaturaConfigAno> anosLetivos)
+        {
+            var problemas = new List<string>();
+            foreach (var ano in anosLetivos.GroupBy(a => a.Fk_AnoLetivo))
+            {
+                var faltas = new List<string>();
+                // Each school year may appear only once.
+                if (ano.Count() > 1) faltas.Add($"aparece {ano.Count()} vezes na lista");
+                foreach (var linha in ano)
+                {
+                    // Equal dates are valid and give a one-day period.
+                    if (linha.DataFim < linha.DataInicio)
+                    {
+                        // Within the same day only the time tells the two dates apart.
+                        var formato = linha.DataInicio.Date == linha.DataFim.Date ? "G" : "d";
+                        faltas.Add($"a data de fim ({linha.DataFim.ToString(formato)}) é anterior à data de início ({linha.DataInicio.ToString(formato)})");
+                    }
+                    if (linha.ValorPreInscricao < 0)
+                        faltas.Add($"o valor da pré-inscrição ({linha.ValorPreInscricao}) é negativo");
+                }
+                if (faltas.Count > 0)
+                    problemas.Add("Ano letivo " + ano.Key + ": " + string.Join("; ", faltas) + ".");
+            }
+            return problemas;
         }
 
         public static Result<List<NamedItem<int>>> GetAllAnos()
